Both root session steps in this file spell out the same environment, output and error types in full in every signature. What actually differs between them, the step's result type, is buried far along very long lines. A change to the shared error shape has to be repeated by hand in five places. Please make these declarations short enough to compare at a glance, with each shared shape stated once. Behaviour and the types other code sees must stay exactly as they are.

The two steps here are small: one chains a Unit step into a state step through Then, the other builds a LookupEntityInfo from key, ma and mb and invokes it. Almost all of the text around that is type arguments. The ViewEnvironment and ViewOutput types are each written out four times: in both Invoke signatures and in the ma and mb fields. The ViewError type with its five arguments appears five times, because LookupEntityInfo takes it as well.

The cost falls on whoever reads or changes these lines. The useful difference between ma and mb is that one yields Unit and the other yields State, yet that single word sits in the middle of two nearly identical lines. Arguments such as EntityStatusView<string> occur twice in a row inside the error, so a slip in one copy is hard to spot by eye, even though the compiler would probably reject it with a long mismatch message.

I want one local name for each of the three shared shapes. The file already does this for SessionVersionedState, so aliases fit its habits better than a new wrapper type, which would change the signatures that the base class and callers rely on. The existing alias sits above the namespace and uses fully qualified names. I put the new ones just after the file-scoped namespace declaration instead, where the imports above already apply and State, Location and Identity can stay in their short form. An alias cannot refer to another one declared beside it, so each is written out completely. It cannot take a type parameter here either, so Writer and FSharpResult stay visible in the signatures, which is useful because they carry the result type.

LookupEntityInfo needs separate treatment. It takes the parts of the environment and output as individual arguments, not the assembled types, so only its error argument can use a short name. I lay the remaining arguments out one per line. Location appears there twice, and that repetition is intended: the call passes it in two positions today and must keep doing so in the same order.

An alias is only another spelling of the same constructed type, so the overrides still match and the fields keep their types. As an example, suppose ma in the first step ends in an error: Then skips mb and the error is returned, both now and afterwards. Suppose instead that the last ViewError argument has to become string: today that means altering five spellings in this file, afterwards one. A changed environment value type would still need two, the alias and the LookupEntityInfo arguments.

No runtime test is needed for new behaviour, since there is none; a clean build is the main check. It also settles whether any of the new names collides with a type already in the namespace, which I think unlikely but should confirm. If existing tests cover these steps, they should pass untouched, including the case where a failing ma leaves mb uninvoked and the case where the lookup receives key unchanged.

@@ -13,6 +13,26 @@
 
 namespace GarteNex.Mobile.App;
 
+// The root environment, with a required location, that every step in this file reads.
+using RootStepEnvironment = ViewEnvironment<
+    State,
+    Location,
+    Identity,
+    DateTimeOffset,
+    AppViewEnvironmentValue<Unit>>;
+// The output those steps write.
+using RootStepOutput = ViewOutput<
+    EntityTarget,
+    Location,
+    AppViewOutputValue<Actions.View, MVOption<Never>>>;
+// The error those steps can end in.
+using RootStepError = ViewError<
+    EntityStatusView<Unit>,
+    EntityStatusView<string>,
+    EntityStatusView<string>,
+    Unit,
+    Unit>;
+
 public static partial class ViewModule
 {
     internal sealed partial class RootSessionUnitStepThenState
@@ -20,7 +40,7 @@
         /// <summary>
         /// Runs ma, then mb; an error of ma skips mb.
         /// </summary>
-        public override Writer<ViewOutput<EntityTarget, Location, AppViewOutputValue<Actions.View, MVOption<Never>>>, FSharpResult<SessionVersionedState, ViewError<EntityStatusView<Unit>, EntityStatusView<string>, EntityStatusView<string>, Unit, Unit>>> Invoke(ViewEnvironment<State, Location, Identity, DateTimeOffset, AppViewEnvironmentValue<Unit>> environment) =>
+        public override Writer<RootStepOutput, FSharpResult<SessionVersionedState, RootStepError>> Invoke(RootStepEnvironment environment) =>
             Then(ma.Reader.Invoke(environment), _ => mb.Reader.Invoke(environment));
     }
 
@@ -34,17 +54,24 @@
         /// <summary>
         /// Unit step given to the lookup as its first reader; the shown code never reads its value.
         /// </summary>
-        public Reader<ViewEnvironment<State, Location, Identity, DateTimeOffset, AppViewEnvironmentValue<Unit>>, Writer<ViewOutput<EntityTarget, Location, AppViewOutputValue<Actions.View, MVOption<Never>>>, FSharpResult<Unit, ViewError<EntityStatusView<Unit>, EntityStatusView<string>, EntityStatusView<string>, Unit, Unit>>>> ma;
+        public Reader<RootStepEnvironment, Writer<RootStepOutput, FSharpResult<Unit, RootStepError>>> ma;
         /// <summary>
         /// Step yielding the whole app State, from which the lookup reads the session entity for
         /// key.
         /// </summary>
-        public Reader<ViewEnvironment<State, Location, Identity, DateTimeOffset, AppViewEnvironmentValue<Unit>>, Writer<ViewOutput<EntityTarget, Location, AppViewOutputValue<Actions.View, MVOption<Never>>>, FSharpResult<State, ViewError<EntityStatusView<Unit>, EntityStatusView<string>, EntityStatusView<string>, Unit, Unit>>>> mb;
+        public Reader<RootStepEnvironment, Writer<RootStepOutput, FSharpResult<State, RootStepError>>> mb;
 
         /// <summary>
         /// The session entity of the key in the app state, as the session target's lookup reads it.
         /// </summary>
-        public override Writer<ViewOutput<EntityTarget, Location, AppViewOutputValue<Actions.View, MVOption<Never>>>, FSharpResult<EntityInfo<string, SessionVersionedState>, ViewError<EntityStatusView<Unit>, EntityStatusView<string>, EntityStatusView<string>, Unit, Unit>>> Invoke(ViewEnvironment<State, Location, Identity, DateTimeOffset, AppViewEnvironmentValue<Unit>> environment) =>
-            new EntityTargetModule.T.MobileUserSession.LookupEntityInfo<Location, Identity, DateTimeOffset, AppViewEnvironmentValue<Unit>, Location, AppViewOutputValue<Actions.View, MVOption<Never>>, ViewError<EntityStatusView<Unit>, EntityStatusView<string>, EntityStatusView<string>, Unit, Unit>>(key, ma, mb).Invoke(environment);
+        public override Writer<RootStepOutput, FSharpResult<EntityInfo<string, SessionVersionedState>, RootStepError>> Invoke(RootStepEnvironment environment) =>
+            new EntityTargetModule.T.MobileUserSession.LookupEntityInfo<
+                Location,
+                Identity,
+                DateTimeOffset,
+                AppViewEnvironmentValue<Unit>,
+                Location,
+                AppViewOutputValue<Actions.View, MVOption<Never>>,
+                RootStepError>(key, ma, mb).Invoke(environment);
     }
 }
